Which enum holds a customization category's ids and names is spelled out three separate times: when a row's name is looked up, when the result becomes an id, and when an id is turned back into a name. The three lists can drift apart without warning. A category missing from the id step would give every one of its rows id 0, and one missing from the name step would yield an empty name. State that pairing once and have all three steps follow it. Existing ids, names and the handling of unlisted categories must stay as they are.

The knowledge that Beard goes with BeardID, Clothes with ClothingID, and so on through ten categories, stands in three switches. GetCustomizationEnum uses it to turn a name into a boxed enum value, the row loader uses it to unbox that value into an integer, and GetCustomizationName uses it to turn an integer back into a name. All three say the same thing in a slightly different shape, and nothing ties them together.

What bothers me most is how each copy behaves when it is incomplete. GetCustomizationEnum leaves its result at null, which its own comment says is treated like an unknown name, so that gap is at least handled as an error. The loader's switch is quieter: tEnumInt starts at 0 and has no default case, so a category it lacks keeps 0. GetCustomizationName starts from an empty string, so a gap there shows up only as a blank name.

The middle gap is the worst. Suppose someone adds an eleventh category and remembers the name lookup but not the id switch. Three rows whose enum values are 1, 2 and 3 all resolve properly, then all come out with tEnumInt equal to 0. The id is what identifies an item from then on, so the rows collide, and saved unlocks for that category probably go wrong with them. All of that happens with nothing in the switch complaining.

Today all ten categories are present in all three places, so no current item is affected. This is about the structure, and I want the results to be identical for every category that exists now. That makes it a rewrite of how the pairing is expressed, and the bar is that callers cannot tell the difference.

I want one static table, customizationEnumTypes, from category to enum Type. Each of the three steps then asks the table for the type, or relies on a value that could only have come through the table. Adding a category's ids and names becomes one entry, and forgetting that entry produces the same outcome as an unlisted category does now: null from the name lookup and an empty string from the reverse one.

The alternative is to keep the switches and add a default case to the id one that complains. That would make a gap visible, but it still leaves three lists to maintain and another reader to work out that they are meant to agree. Another thought is deriving the type from the category's name by appending a suffix. That breaks at once, because Clothes pairs with ClothingID, and it would hide the pairing behind reflection on strings. An explicit table is plainer.

For the id step I no longer need the type at all. The value arrives as a boxed enum, and Convert.ToInt32 on the object gives its underlying integer. For an enum backed by int, which these probably all are, that is the same number the pair of casts gives. The file already imports System, so no new using is needed. Since a null result is handled before an id is computed, the conversion should never be handed null there.

For the reverse direction, Enum.ToObject with the type and the integer builds the boxed enum value, and ToString on it follows the same route as the present cast followed by ToString. Take the Skin category and the integer value of SkinID.Tan: the present line gives "Tan", and so does the new one. Take Hat and 9999, assuming HatID defines no such member: the cast gives "9999" today, and ToObject followed by ToString gives "9999" as well, because neither checks whether the value is defined.

That last case matters for how I build the name. Enum.GetName looks like the natural call, but it returns null for an undefined value, whereas the comment above the switch promises the number as text. Using ToObject keeps that promise, so the comment can stay as written. Its first sentence also holds: when the table has no entry for the category, tName is never assigned and the empty string is returned.

GetCustomizationEnum keeps its signature and its null result. It asks the table for the type and passes it to Utils.GetEnum exactly as the typeof expressions are passed now, so whatever that helper does with an unknown name is unaffected. Its comment talks about a category outside this switch, which would be false once the switch is gone, so it has to speak of the table instead.

The table is keyed by category, and the comment in Start says every category-keyed dictionary uses one shared comparer. I follow that convention by passing Comparers.BossCustomizationCategoryComparer, and I name the table in that comment so the statement stays complete. Being static and readonly, the table is ready before Start runs and does not depend on the info doc. GetCustomizationName therefore remains usable before the catalogue has loaded, as its switch is today.

On cost, the name lookup gains a dictionary probe and a call through Enum.ToObject. The present code already boxes for ToString on an enum, so I do not expect that to matter for menu-sized use. The rows go through the name lookup once each while loading. I see no reason to cache names or precompute anything further, and doing so would only bring back a second structure to keep in step with the first.

The header comment describes how a row's name becomes an id, so it should point at the table, which is where a maintainer adding a category needs to look. I am deliberately limiting this to ids and names. A new category probably also needs attention on the sprite layout side, and that has to be checked separately when one is added; the table answers only which enum a category uses, and I would rather not stretch it into more than that.

Tests should pin the round trip. For each category, a known member's integer should give that member's name from GetCustomizationName, with Clothes included because its enum name does not match the category. An undefined integer should still give its digits, and a category value outside the enum should give an empty string. The shop tests already fetch items by (int)SkinID.Tan and (int)HatID.CrownJoe through GetCustomizationInfo, which covers the id conversion for two categories; extending that to one item in each of the others would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Loads the boss customization catalogue and its sprite layout in Start, then serves lookups by
  * category and id. Catalogue rows come from the "BossCustomizationInfo" info doc. Each row's Name
- * is resolved to its category's enum, so ids are enum integer values, and row order sets the menu
+ * is resolved to the enum that customizationEnumTypes lists for its category, so ids are enum
+ * integer values, and row order sets the menu
  * order. Layout entries are read from a JSON atlas description, with coordinates halved and the Y
  * axis flipped. Saved unlocks are per-category lists of ids, merged only while rows are parsed, so
  * LoadSaveDict has to run before Start for them to take effect.
@@ -15,6 +16,23 @@
 {
 	#region Variables
 	/// <summary>
+	/// Category to the enum that defines its ids and names. This is the only place that pairs the
+	/// two; a category without an entry has no valid names and no ids.
+	/// </summary>
+	static readonly Dictionary<BossCustomizationCategory, Type> customizationEnumTypes = new Dictionary<BossCustomizationCategory, Type>(Comparers.BossCustomizationCategoryComparer)
+	{
+		{ BossCustomizationCategory.Beard,		typeof(BeardID) },
+		{ BossCustomizationCategory.Clothes,	typeof(ClothingID) },
+		{ BossCustomizationCategory.Eye,		typeof(EyeID) },
+		{ BossCustomizationCategory.Glasses,	typeof(GlassesID) },
+		{ BossCustomizationCategory.Hair,		typeof(HairID) },
+		{ BossCustomizationCategory.Hat,		typeof(HatID) },
+		{ BossCustomizationCategory.Mouth,		typeof(MouthID) },
+		{ BossCustomizationCategory.Nose,		typeof(NoseID) },
+		{ BossCustomizationCategory.Shoe,		typeof(ShoeID) },
+		{ BossCustomizationCategory.Skin,		typeof(SkinID) }
+	};
+	/// <summary>
 	/// Category to id to info, filled in Start. The indexer lookups below throw
 	/// KeyNotFoundException for an unknown category or id.
 	/// </summary>
@@ -38,8 +56,8 @@
 	#region Methods
 	void Start()
 	{
-		// Every category-keyed dictionary, including the ones built in GetSaveDict and
-		// LoadSaveDict, uses this same comparer.
+		// Every category-keyed dictionary, including customizationEnumTypes and the ones built in
+		// GetSaveDict and LoadSaveDict, uses this same comparer.
 		allCustomizationInfo = new Dictionary<BossCustomizationCategory, Dictionary<int, BossCustomizationInfo>>(Comparers.BossCustomizationCategoryComparer);
 		customizationMenuOrder = new Dictionary<BossCustomizationCategory, List<int>>(Comparers.BossCustomizationCategoryComparer);
 		allCustomizationLayout = new Dictionary<BossCustomizationCategory, Dictionary<string, BossCustomizationLayout>>(Comparers.BossCustomizationCategoryComparer);
@@ -80,22 +98,9 @@
 			}
 
 			//Get our enum number
-			int tEnumInt = 0;
-			// The boxed enum is cast through the category's own enum type to get its integer
-			// value, which becomes the id used everywhere else.
-			switch (tCategory)
-			{
-				case BossCustomizationCategory.Beard:			tEnumInt = (int)((BeardID)tEnum); 		break;
-				case BossCustomizationCategory.Clothes:		tEnumInt = (int)((ClothingID)tEnum); 		break;
-				case BossCustomizationCategory.Eye:			tEnumInt = (int)((EyeID)tEnum); 		break;
-				case BossCustomizationCategory.Glasses:		tEnumInt = (int)((GlassesID)tEnum); 	break;
-				case BossCustomizationCategory.Hair:			tEnumInt = (int)((HairID)tEnum); 		break;
-				case BossCustomizationCategory.Hat:			tEnumInt = (int)((HatID)tEnum); 		break;
-				case BossCustomizationCategory.Mouth:			tEnumInt = (int)((MouthID)tEnum); 		break;
-				case BossCustomizationCategory.Nose:			tEnumInt = (int)((NoseID)tEnum); 		break;
-				case BossCustomizationCategory.Shoe:			tEnumInt = (int)((ShoeID)tEnum); 		break;
-				case BossCustomizationCategory.Skin:			tEnumInt = (int)((SkinID)tEnum); 		break;
-			}
+			// The boxed enum converts straight to its integer value, whatever its enum type. That
+			// value becomes the id used everywhere else.
+			int tEnumInt = Convert.ToInt32(tEnum);
 
 			CustomizationUnlockType tUnlockType = CustomizationUnlockType.Free;
 			if (!theRow.TryGetCell<CustomizationUnlockType>("UnlockType", out tUnlockType))
@@ -161,39 +166,9 @@
 
 		// An unlisted category returns the empty string. An int with no defined enum member gives
 		// its number as text, through Enum.ToString.
-		switch (iCategory)
-		{
-		case BossCustomizationCategory.Beard:
-			tName= ((BeardID)iCustomization).ToString();
-			break;
-		case BossCustomizationCategory.Clothes:
-			tName= ((ClothingID)iCustomization).ToString();
-			break;
-		case BossCustomizationCategory.Eye:
-			tName= ((EyeID)iCustomization).ToString();
-			break;
-		case BossCustomizationCategory.Glasses:
-			tName= ((GlassesID)iCustomization).ToString();
-			break;
-		case BossCustomizationCategory.Hair:
-			tName= ((HairID)iCustomization).ToString();
-			break;
-		case BossCustomizationCategory.Hat:
-			tName= ((HatID)iCustomization).ToString();
-			break;
-		case BossCustomizationCategory.Mouth:
-			tName= ((MouthID)iCustomization).ToString();
-			break;
-		case BossCustomizationCategory.Nose:
-			tName= ((NoseID)iCustomization).ToString();
-			break;
-		case BossCustomizationCategory.Shoe:
-			tName= ((ShoeID)iCustomization).ToString();
-			break;
-		case BossCustomizationCategory.Skin:
-			tName= ((SkinID)iCustomization).ToString();
-			break;
-		}
+		Type tEnumType = null;
+		if (customizationEnumTypes.TryGetValue(iCategory, out tEnumType))
+			tName = Enum.ToObject(tEnumType, iCustomization).ToString();
 			
 		return tName;
 	}
@@ -397,21 +372,11 @@
 	object GetCustomizationEnum(BossCustomizationCategory iCategory, string iCustomization)
 	{
 		object tObject = null;
-		// A category outside this switch returns null, which LoadCustomizationInfo treats the same
-		// as an unknown name.
-		switch (iCategory)
-		{
-			case BossCustomizationCategory.Beard:			tObject = Utils.GetEnum(typeof(BeardID), iCustomization); 		break;
-			case BossCustomizationCategory.Clothes:		tObject = Utils.GetEnum(typeof(ClothingID), iCustomization); 		break;
-			case BossCustomizationCategory.Eye:			tObject = Utils.GetEnum(typeof(EyeID), iCustomization); 		break;
-			case BossCustomizationCategory.Glasses:		tObject = Utils.GetEnum(typeof(GlassesID), iCustomization); 	break;
-			case BossCustomizationCategory.Hair:			tObject = Utils.GetEnum(typeof(HairID), iCustomization); 		break;
-			case BossCustomizationCategory.Hat:			tObject = Utils.GetEnum(typeof(HatID), iCustomization); 		break;
-			case BossCustomizationCategory.Mouth:			tObject = Utils.GetEnum(typeof(MouthID), iCustomization); 		break;
-			case BossCustomizationCategory.Nose:			tObject = Utils.GetEnum(typeof(NoseID), iCustomization); 		break;
-			case BossCustomizationCategory.Shoe:			tObject = Utils.GetEnum(typeof(ShoeID), iCustomization); 		break;
-			case BossCustomizationCategory.Skin:			tObject = Utils.GetEnum(typeof(SkinID), iCustomization); 		break;
-		}
+		// A category missing from customizationEnumTypes returns null, which LoadCustomizationInfo
+		// treats the same as an unknown name.
+		Type tEnumType = null;
+		if (customizationEnumTypes.TryGetValue(iCategory, out tEnumType))
+			tObject = Utils.GetEnum(tEnumType, iCustomization);
 
 		return tObject;
 	}
